Every instance of a form class saves its window placement under one entry built from the form's Name. When several windows of the same form are open for different documents or records, they overwrite each other's placement. Derived forms should be able to keep placement under their own key.

Right now the load handler reads the placement from Storage under "FormSettings\\" + this.Name. The closing handler writes it back under the same string. Name comes from the derived form's InitializeComponent, so it is the same for every instance of a class. Suppose two windows of a form named EditorForm are open on different documents. Both read "FormSettings\EditorForm", and whichever closes last decides where both appear next time. A derived form cannot fix this without changing Name, and Name probably matters elsewhere for designer and control lookups.

I want a virtual, read-only SettingsKey property that returns "FormSettings\\" + this.Name by default. The Load and Closing handlers will use it in place of the two inline string builds. A derived form can override it to add something that identifies the instance, such as a document id. I considered a settable field or a constructor argument. The base constructor runs before the derived form knows its own context, so a field set later is easy to forget. An override matches how ReadControlStates and WriteControlStates already work as hooks. I also considered changing the default to include something per instance, but that would change the stored key for existing saved data. So the default stays exactly as it is.

The property is read once in Load and again in Closing. An override must return the same value at both points, or placement is read from one entry and written to another. I will say this in its doc comment. The header comment and the note above HandleFormLoad both describe the key as "FormSettings\" plus Name, so they need to say that this is now only the default. Resize does not touch Storage, so it needs no change.

For a form that does not override the property, such as RememberedForm in the tests, Load still reads "FormSettings\RememberedForm" and Closing still writes it. A test should confirm that. A second test should cover an override that returns "FormSettings\EditorForm\42". Closing should store under that key and leave "FormSettings\EditorForm" untouched, and a new instance with the same override should get that placement applied on Load.

@@ -1,8 +1,8 @@
 /*
  * Base form that restores its window placement and gives derived forms hooks for saving their
  * other state. The constructor takes the shared storage object from AppHelper and attaches Load,
- * Closing and Resize handlers. Load applies the FormSettings stored under "FormSettings\" plus the
- * form's Name, or makes a fresh one, and then runs ReadControlStates. Each Resize refreshes that
+ * Closing and Resize handlers. Load applies the FormSettings stored under SettingsKey (by default
+ * "FormSettings\" plus the form's Name), or makes a fresh one, and then runs ReadControlStates. Each Resize refreshes that
  * object, and Closing calls WriteControlStates and stores it back. Storage.Set only updates the
  * shared object; AppHelper.Finish is what calls its Write.
  */
@@ -35,11 +35,21 @@
             this.Resize += new System.EventHandler(this.HandleFormResize);
         }
 
-        //	By Load the derived form's InitializeComponent has set Name, which the settings are kept under
+        /// <summary>
+        /// Key the placement is stored under. Defaults to "FormSettings\" plus Name; override it so
+        /// several instances of one form class, told apart by a document or record, each keep their
+        /// own placement. Read during Load and again during Closing, so it must not change in between.
+        /// </summary>
+        virtual protected string SettingsKey
+        {
+            get { return "FormSettings\\" + this.Name; }
+        }
+
+        //	By Load the derived form's InitializeComponent has set Name, which the default SettingsKey is built from
         private void HandleFormLoad(object sender, System.EventArgs e)
         {
             //	Set the form state to the previous value
-            FormSettings pos = (FormSettings)Storage.Get("FormSettings\\" + this.Name, null);
+            FormSettings pos = (FormSettings)Storage.Get(SettingsKey, null);
             if (pos != null)
             {
                 pFormSettings = pos;
@@ -60,7 +70,7 @@
             if(pFormSettings != null)
             {
                 pFormSettings.Collect(this);
-                Storage.Set("FormSettings\\" + this.Name, pFormSettings);
+                Storage.Set(SettingsKey, pFormSettings);
             }
         }
 
